The switch cell only passes values one way. When the bound view model changes, the switch moves. But when the user flips the switch in the list, the cell's IsToggled never changes. IsToggled is declared with a TwoWay default binding, yet the binding source never learns about the tap. A later rebinding can also push the old value back into the switch.

Taps on the switch should update the cell's toggle state, so a bound setting follows what the user chose, without the two controls echoing changes back and forth.

Today the cell holds three bindable properties, and each has a change callback that copies the new value into a XAML control. For IsToggledProperty, the callback runs `control.SwitchControl.IsToggled = control.IsToggled;`. That is the only link between the cell's IsToggled and the Switch inside it, and it only points from the cell to the switch. Nothing in the constructor or the handlers listens to the Switch itself. The only event handler is OnPropertyChanged on the cell, and it only forwards IsEnabled.

So when the user flips the switch, the Switch's own IsToggled changes and it raises Toggled, but nobody is subscribed. The cell's IsToggled keeps its old value. The property is created with `defaultBindingMode: BindingMode.TwoWay`, which says plainly that a binding on it should carry changes back to the source. A binding can only do that when the target property itself changes. Since the cell's IsToggled never moves, the source never hears about the tap.

Take a concrete case. A view model exposes a bool that starts false, and a page binds it to this cell's IsToggled. The cell shows the switch off. The user taps it. The switch now shows on, but the cell's IsToggled is still false and the view model's bool is still false. If anything then re-applies the binding, the cell's IsToggled is already false, so the callback does not run, and the switch stays on while the view model stays false. That could be a new binding context, a list reusing the cell, or the view model raising a change for that property. To the user, the setting looks changed but is never saved.

After the fix, the same tap changes the cell's IsToggled from false to true. The TwoWay binding then writes true into the view model, and a later re-application carries true, so the switch stays on. In the other direction, when the view model sets the bool to true, the existing callback sets the Switch to true. The Switch raises Toggled, and my new handler sees the cell already holds true and does nothing.

The cleanest place to close the loop is a handler on SwitchControl.Toggled, subscribed in the constructor beside the existing `PropertyChanged += OnPropertyChanged;` line. The handler writes `e.Value` into IsToggled. ToggledEventArgs comes from the Xamarin.Forms namespace, which the file already imports, so no new using is needed.

I considered dropping the callback and binding the Switch's IsToggled to the cell's own IsToggled with a TwoWay binding whose source is the cell. That would change the pattern the rest of the file follows. Every property is pushed by hand from its callback, and the header comment describes exactly that. A binding with the cell as source also means fiddling with the binding context of an inner control inside a cell whose own binding context is set by the list. An explicit handler matches the file's style and keeps the binding context alone.

The main risk with two-way syncing is a feedback loop. Here it cannot spin. The Switch only raises Toggled when its value really changes, and setting a bindable property to the value it already holds does not raise its change callback. I still add an explicit `IsToggled != e.Value` check in the handler. It makes the intent readable and avoids a pointless SetValue during the echo from the callback. I also add a short comment in the IsToggled callback saying why that write does not bounce back.

The constructor deserves a look too. Its existing comment says default values do not run propertyChanged, which is why it copies the label's text and color by hand. The same reasoning applies to the switch. The cell's IsToggled defaults to false and IsEnabled to true, which happen to match a fresh Switch, so today nothing is out of step. Still, copying IsToggled and IsEnabled into SwitchControl before subscribing costs two lines. It keeps the switch correct even if the XAML ever gives the Switch a different starting state. Subscribing only after those copies means the setup itself never runs the new handler with a meaningless value. I extend the constructor comment so it covers the toggle and enabled state as well.

On edge cases: when the cell is disabled, OnPropertyChanged disables the Switch, so the user cannot raise Toggled and the new path stays quiet. A caller may also override the binding mode to OneWay. Then the cell's IsToggled will still follow the tap locally, but nothing is written to the source. That matches what a OneWay binding on a plain Switch would do, which is what such a caller asks for. Callers that set IsToggled from code keep the current behaviour: the callback still moves the switch exactly as before.

Some comments have to change with the behaviour. The header block says each property copies its value into the matching control, and it does not mention anything flowing back. I extend it to state that taps on SwitchControl are written back into IsToggled so a TwoWay binding reaches its source. I also put a short comment above the IsToggled property. It says that this property carries the switch state in both directions, so readers do not assume it is output-only like Label and LabelColor.

There are things I deliberately leave alone. LabelProperty and LabelColorProperty, including their defaults, are outside this problem. So is the Behaviors list. The public surface stays the same: no new public members are added, the property names are unchanged, and IsToggledProperty keeps its TwoWay default.

A test should build the cell, bind IsToggled to a simple object with a bool property that starts false, and set SwitchControl.IsToggled to true the way a tap would. It should then check that the cell's IsToggled is true and the source property is true. A second case sets the source to true and checks that the switch follows, that the source is written only once, and that nothing loops. A third case disables the cell and confirms the switch is disabled too.

@@ -1,8 +1,10 @@
 /*
  * Shows a label next to a switch as a list cell. Each bindable property copies its new value into
- * the matching XAML control (LabelControl or SwitchControl) from its change callback. The
- * constructor sets the label's starting text and color itself, and a handler on the cell's own
- * PropertyChanged event passes IsEnabled on to the switch.
+ * the matching XAML control (LabelControl or SwitchControl) from its change callback, and a
+ * handler on SwitchControl.Toggled copies the user's taps back into IsToggled so that a TwoWay
+ * binding on the cell reaches its source. The constructor sets the starting text, color, toggle
+ * and enabled state itself, and a handler on the cell's own PropertyChanged event passes
+ * IsEnabled on to the switch.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -54,6 +56,8 @@
 				propertyChanged: (bindable, oldvalue, newvalue) =>
 				{
 					var control = (SwitchCell)bindable;
+					// The switch ignores a value it already holds, and OnSwitchToggled skips a value the
+					// cell already holds, so this write does not bounce back here.
 					control.SwitchControl.IsToggled = control.IsToggled;
 				}
 				);
@@ -70,6 +74,8 @@
 			set => SetValue(LabelColorProperty, value);
 		}
 
+		// Carries the switch state both ways: setting it moves the switch, and a tap on the switch
+		// sets it, which is what feeds a TwoWay binding.
 		public bool IsToggled
 		{
 			get => (bool)GetValue(IsToggledProperty);
@@ -82,11 +88,19 @@
 		{
 			InitializeComponent();
 
-			// Default values do not run propertyChanged, so the starting text and color are copied
-			// by hand.
+			// Default values do not run propertyChanged, so the starting text, color, toggle and
+			// enabled state are copied by hand.
 			LabelControl.Text = Label;
 
 			LabelControl.TextColor = LabelColor;
+
+			SwitchControl.IsToggled = IsToggled;
+
+			SwitchControl.IsEnabled = IsEnabled;
+
+			// Subscribed only after the copies above, so setting up the switch does not write back
+			// into IsToggled.
+			SwitchControl.Toggled += OnSwitchToggled;
 
 			PropertyChanged += OnPropertyChanged;
 		}
@@ -100,5 +114,16 @@
 				SwitchControl.IsEnabled = IsEnabled;
 			}
 		}
+
+		private void OnSwitchToggled(object sender, ToggledEventArgs e)
+		{
+			// Without this a tap would change only the switch: the cell would keep its old
+			// IsToggled, the binding source would never hear of it, and the next time the binding
+			// is applied the stale value would be pushed back into the switch.
+			if (IsToggled != e.Value)
+			{
+				IsToggled = e.Value;
+			}
+		}
 	}
 }
